The catalogue of user levels offers only the complete list of displayable entries. A screen that should offer levels no higher than a given one has to filter that list itself. Callers should be able to ask for just the entries up to and including a level, in the same order and with the same texts. Undefined should yield nothing, and a number above the top level everything. The full list must stay as it is.

AvailableUserLevels is one list with an entry for every level, in ascending order, each shown by its translated software text. That suits a screen that offers every level, or code that looks an entry up. One caller does the latter, searching the list for an entry whose value and text key both match a level it already has. Nothing here helps a caller that needs only part of the range, such as a selection that should stop at some level. It has to take all six entries and compare values itself, and the rule for where to stop ends up in the caller instead of next to the levels.

I want a method on this class that takes the highest wanted level and returns the matching entries. GetUserLevelsUpTo walks AvailableUserLevels from the start and stops as soon as index plus Observer exceeds the given number. This works because the levels rise in steps of one from Observer, which is 1, so an entry's position gives its level. Reading the value back out of each entry would also work, but it compares objects where plain numbers are enough. A second hand-written list per level would repeat the pairing of numbers and texts and could drift from the first. The price is that position now matters, so the comment on AvailableUserLevels has to say so for whoever adds a level later.

Take Maintenance, 3. Today a caller gets six entries and must drop three. With the method, indexes 0, 1 and 2 give 1, 2 and 3, which pass, and index 3 gives 4, which stops the loop, so the result is Observer, Operator and Maintenance. For Undefined, 0, the first comparison is 1 against 0, so the result is empty. For 200 the comparison never fails and the list's Count ends the loop, which gives all six. Neither end needs a special case or an exception, and an empty selection is a sensible answer for a user without a level.

The result is a new list on each call, so a caller that adds or removes an entry in it does not touch the shared catalogue. The entries themselves are the same objects as in AvailableUserLevels, so the texts cannot differ between the two and a lookup by value and text key finds the same item in either. The full list keeps its type, contents and order, so present callers notice nothing. The method only narrows what is displayed; it does not decide what a user may do, and its comment should not suggest otherwise.

A test should pin down the empty result for Undefined, a single entry for Observer, three entries in order for Maintenance, and all six for both 6 and 200. It should also check that the entry at each index of AvailableUserLevels carries the level index plus Observer, since the method rests on that, and that changing a returned list leaves AvailableUserLevels at six entries.

@@ -38,6 +38,9 @@
         /// <summary>
         /// One entry per level from Observer to Alrinia in ascending order; each is shown by its
         /// translated software text.
+        /// The position of an entry follows from its level: Observer (1) stands at index 0 and every
+        /// further level one index later. GetUserLevelsUpTo relies on this, so a new level has to be
+        /// inserted at the index that matches its number.
         /// </summary>
         public static readonly IList<TranslatableValueDisplayItem> AvailableUserLevels =
             new List<TranslatableValueDisplayItem>(6)
@@ -55,5 +58,31 @@
                 new TranslatableValueDisplayItem<byte>(Alrinia,
                     new TranslatableString(TextIdAlrinia, TextType.SoftwareText))
             };
+
+        /// <summary>
+        /// Returns the entries of AvailableUserLevels from Observer up to and including the given
+        /// level, in the same ascending order. Maintenance (3), for example, gives Observer,
+        /// Operator and Maintenance. This only selects what to display.
+        /// </summary>
+        /// <param name="highestLevel">
+        /// The highest level to include. Undefined (0) gives an empty list; a number above the last
+        /// listed level gives all entries.
+        /// </param>
+        /// <returns>
+        /// A new list on each call, holding the same entry objects as AvailableUserLevels.
+        /// </returns>
+        public static IList<TranslatableValueDisplayItem> GetUserLevelsUpTo(byte highestLevel)
+        {
+            var userLevels = new List<TranslatableValueDisplayItem>();
+
+            for (var index = 0;
+                 index < AvailableUserLevels.Count && index + Observer <= highestLevel;
+                 index++)
+            {
+                userLevels.Add(AvailableUserLevels[index]);
+            }
+
+            return userLevels;
+        }
     }
 }
